The summary on DoublePressRejectSwitch says it cuts the connection while input is invalid and holds back presses for the threshold after input changes. Nothing in the class does this: it has no idea of valid input, and the threshold is fixed at construction. The owner of a switch needs to be able to report its input invalid and valid again. Presses made while it is invalid must not reach the original function, nor may their releases. The documented lockout should follow on return, and the owner should be able to waive it. Switches that never report anything must behave as now.

The class summary makes two promises that the code does not keep. It says the switch "disables full connection when input is invalid", and it warns that presses are not passed for threshold milliseconds after input has changed. The input handling consults only the time since the last press, held in m_lastPressMsTicks, and the threshold in m_pressRejectThresholdMs. Validity appears nowhere, so an owner who believes the summary gets a switch that keeps driving the original function when it should not.

The advice in the summary is just as hard to follow. Its second option is to set the threshold to 0 by hand when input becomes valid, but m_pressRejectThresholdMs is a readonly field and there is no public member to change it through. The other two options work only because they need nothing from the class at that moment.

I could trim the summary to match the code, but the documented behaviour is sensible for a switch that sits in front of another function, and the wording reads as the intended design. The state it needs is small. So I add the missing input: a public SetInputValidity on the adaptor, an IsInputValid property to read the state back, and the decision itself in the nested function, where the press timing already lives.

Making the threshold writable, as option two suggests, is the obvious alternative, and I decide against it. The comparison with the threshold happens when a press arrives, so an owner would have to set it to 0, wait for that one press to go through, and then restore the old value. The adaptor offers no event for that moment. A one-shot argument, allowImmediatePress, says the same thing directly and leaves the configured threshold alone.

The lockout can reuse the existing comparison. When the input becomes valid I store the current tick count in m_lastPressMsTicks, so a press soon afterwards is treated exactly like the second half of a double press. That also means a threshold of 0 gives no lockout, since no unsigned delta is below 0. The existing rule that a rejected press refreshes the time applies here too, so impatient tapping during the lockout extends it.

Take a threshold of 500, a press forwarded at 1000, and input that goes invalid at 2000. A press at 2200 has a delta of 1200 under the present lines and is forwarded. Under the new lines it is blocked before any delta is computed, and its release at 2300 is dropped as well.

Suppose the input becomes valid at 3000 and the next press comes at 3200. Today the delta is measured from 2200, which gives 1000, so the press goes through. With the new lines it is measured from 3000, which gives 200, so the press is rejected. Another press at 3800 is 600 after the one at 3200 and is forwarded. If the owner allows an immediate press at 3000, the press at 3200 goes through, and one at 3400 is rejected again as an ordinary double press with a delta of 200.

Releases need more care than presses. Currently every event that is not a press is sent on, even after a rejected press. If I simply blocked everything while invalid, a press forwarded at 1900 with the input going invalid at 2000 would leave the original function without a release at 2100, and it would probably think the button is still held. So the rule is tied to the press and not to the state at the time of the release: m_latestPressBlocked records whether the latest press was blocked by invalid input, and only then is the release held back.

The same flag covers the opposite overlap. A press at 2900 while invalid, followed by a release at 3100 after the input came back at 3000, gives the original function nothing at all, which is right because it never saw the press. A release that follows a press rejected for being too quick still passes, as it does now. I leave that alone, because an owner who never reports validity should see no difference.

One consequence of tying the rule to presses is that a non-press event arriving while the input is invalid, with no press since it became so, still goes through. For an ordinary button that is only the release of a press that was already down. If some hardware sends other event types without a press, whether they should be blocked has to be checked then.

Owners are likely to report validity from a general refresh, so the same value may arrive many times. A repeated report of valid must not move the lockout forward, or a frequently refreshed switch would never accept a press. SetInputValidity therefore returns early when nothing changes, which also means that allowing an immediate press has an effect only on the actual move from invalid to valid. The permission is used up by the next press, and it is cleared if the input goes invalid before that press comes.

Displays stay connected regardless. The first option in the summary has the owner light the legends when input becomes invalid, and ControlDisplayValueChanged is the route by which those LED values reach the switch. Cutting it would break the very advice the class gives, so I state that choice in a comment there. The third option also needs a small correction, because a threshold of 0 no longer disables the adaptor completely: invalid input still blocks presses.

Existing callers, such as the DAW select switch, construct the adaptor from a function id and a name. The constructor keeps its signature and the input starts out valid, so they get the same forwarding as before until they choose to report otherwise. I add no locking, because the press timing has none today. The new method's documentation asks for calls on the thread that delivers switch input, and any owner that reports from elsewhere has to be checked. The verbose text about a rejected press also stays as it is, although during the lockout its tick count runs from the input becoming valid.

Tests should pin the default first: with no validity report, presses at 1000 and 1300 with a threshold of 500 forward only the first, and both releases pass. Then they should cover a blocked press with its release on either side of the return to valid, a forwarded press released after the input goes invalid, the lockout with and without the immediate press, and a repeated valid report that leaves the lockout where it was. A threshold of 0 combined with invalid input deserves its own case. The tick count comes from EnvironmentEx, so such tests probably need either short real delays or some way to control that clock.

@@ -8,11 +8,12 @@
 namespace PRIRORA.AssignerLib.Adaptors
 {
     /// <summary>
-    /// Rejection switch that does not pass double-presses close together to the connected AssignableFunctions, in addition it disables full connection when input is invalid
-    /// Watch that this will not start passing through Press events for threshold milliseconds after input has changed, so if you wish to avoid this lockout you should either:
+    /// Rejection switch that does not pass double-presses close together to the connected AssignableFunctions, in addition it blocks presses while the owner reports its input as invalid (see SetInputValidity)
+    /// Input counts as valid until the owner reports otherwise, and displays from the connected function are passed on in both states
+    /// Watch that this will not start passing through Press events for threshold milliseconds after input has become valid again, so if you wish to avoid this lockout you should either:
     /// 1) When input become invalid, turn the relevent legend LED's on, so when it becomes valid, the customer has to double-press to unlock
-    /// 2) Manually made threshold = 0 when becoming valid, so that the next press event is allowed to pass through
-    /// 3) Force the secondPressRejectThreshold to be 0, essentially disabling this Adapter
+    /// 2) Allow an immediate press when reporting the input as valid, so that the next press event is allowed to pass through
+    /// 3) Force the secondPressRejectThreshold to be 0, essentially disabling this Adapter while input is valid
     /// </summary>
     public partial class DoublePressRejectSwitch
     {
@@ -24,6 +25,11 @@
 
         public FunctionId SwitchFunctionId { get { return m_switchFunction.Id; } }
         public bool PassLegendsThrough { get; }
+
+        /// <summary>
+        /// False while presses are blocked because the owner has reported the input as invalid
+        /// </summary>
+        public bool IsInputValid { get { return m_switchFunction.IsInputValid; } }
 
         public DoublePressRejectSwitch(FunctionId originalFunctionId, string rejectSwitchFunctionName, ulong secondPressRejectThresholdMs, string[] rejectSwitchFunctionLegends = null)
         {
@@ -42,12 +48,25 @@
             Assigner.TheAssigner.AssignById(m_switchControl, originalFunctionId);
         }
 
+        /// <summary>
+        /// Reports whether the input behind this switch is valid. While it is invalid, presses and their releases do not reach the original function.
+        /// Reporting the current state again has no effect. Call this from the thread that delivers the switch input.
+        /// </summary>
+        /// <param name="isValid">Whether presses may reach the original function</param>
+        /// <param name="allowImmediatePress">When becoming valid, let the next press through even if it comes within the reject threshold</param>
+        public void SetInputValidity(bool isValid, bool allowImmediatePress = false)
+        {
+            m_switchFunction.SetInputValidity(isValid, allowImmediatePress);
+        }
+
+        // Deliberately independent of input validity, so that the legend LEDs can still be
+        // driven while presses are blocked.
         protected void ControlDisplayValueChanged(LedValueEventArgs ledValueEventArgs)
         {
             m_switchFunction.SendToDisplays(ledValueEventArgs);
         }
 
-        // A Virtual Control that monitors the rejects unwanted double presses, and otherwise forwards them to the Control the adaptor is masking.
+        // A Virtual Control that receives the presses left after unwanted double presses and presses on invalid input are rejected, and forwards them to the Control the adaptor is masking.
         // It also forwards all ValueEventArgs to the adaptor function
         private class DoublePressRejectSwitchControl : AssignerControl
         {
@@ -82,8 +101,34 @@
         private partial class DoublePressRejectSwitchFunction : AssignerFunction
         {
             private readonly ulong m_pressRejectThresholdMs;
+            // Time of the last press on valid input, or of the input becoming valid if that is later.
             private ulong m_lastPressMsTicks;
+            // Set when the input becomes valid without a lockout, and used up by the next press.
+            private bool m_passNextPress;
+            // Whether the latest press was blocked by invalid input, so its release is blocked too.
+            private bool m_latestPressBlocked;
             private readonly DoublePressRejectSwitch m_adaptor;
+
+            public bool IsInputValid { get; private set; } = true;
+
+            public void SetInputValidity(bool isValid, bool allowImmediatePress)
+            {
+                // Repeated reports of the same state must not restart the lockout.
+                if (isValid == IsInputValid)
+                {
+                    return;
+                }
+
+                IsInputValid = isValid;
+                m_passNextPress = isValid && allowImmediatePress;
+                if (isValid)
+                {
+                    // The lockout is the normal double press check, counted from this moment.
+                    m_lastPressMsTicks = EnvironmentEx.TickCount64;
+                }
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Function.SetInputValidity input is now {1}", nameof(DoublePressRejectSwitch), isValid ? "valid" : "invalid");
+            }
 
             protected internal override void Input(ValueEventArgs e)
             {
@@ -91,6 +136,13 @@
                 {
                     if (switchValue.SwitchValue == SwitchEventType.Press)
                     {
+                        m_latestPressBlocked = !IsInputValid;
+                        if (m_latestPressBlocked)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Function.Input blocking {1} because the input is invalid", nameof(DoublePressRejectSwitch), switchValue);
+                            return;
+                        }
+
                         var thisPressMsTicks = EnvironmentEx.TickCount64;
                         // Both values are unsigned milliseconds. Because of this, with the last
                         // press at 0, the very first press after start-up is rejected if the tick
@@ -99,7 +151,7 @@
                         // A threshold of 0 never rejects a press, since no unsigned delta is below
                         // 0. For example, with a threshold of 500, presses at 1000 and 1300 give a
                         // delta of 300, so the second press is dropped.
-                        if (pressDelta < m_pressRejectThresholdMs)
+                        if (pressDelta < m_pressRejectThresholdMs && !m_passNextPress)
                         {
                             s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Function.Input rejecting a Press event {1} ticks after first Press", nameof(DoublePressRejectSwitch), pressDelta);
                         }
@@ -113,11 +165,19 @@
                         // presses stays blocked until there is a gap of at least the threshold
                         // since the last press.
                         m_lastPressMsTicks = thisPressMsTicks;
+                        m_passNextPress = false;
+                    }
+                    else if (m_latestPressBlocked)
+                    {
+                        // The original function never saw this press, so it must not see the
+                        // release, even if the input has become valid in between.
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.Function.Input blocking {1} because its Press was blocked", nameof(DoublePressRejectSwitch), switchValue);
                     }
                     else
                     {
-                        // Release and other non-press events always pass through, so a
-                        // pass-through release can follow a rejected press.
+                        // All other non-press events pass through, so a pass-through release can
+                        // follow a press rejected as a double press, and a press forwarded just
+                        // before the input became invalid still gets its release.
                         m_adaptor.m_switchControl.Send(switchValue);
                     }
                 }
